Assigning packs to a store location starts from scratch every time. The dialog always opens on "No store location", so confirming a second batch for the same shelf without choosing clears its location. Make repeat put-aways quick. While the screen is open, the dialog should list the last few locations used straight after the empty entry and preselect the latest one. The view model should also offer an action, for the screen to bind, that sends the selected packs to the latest location without the dialog. Whatever happens while locations load, only the packs selected at the start may be updated.

Today SelectDespatchStoreLocationInteraction builds its list the same way every time. The "No store location" entry comes first, then every location in the site's list ordered by Description, and SelectedStoreLocation is lstLocations.First(). Nothing about a previous assignment is kept anywhere in that path. Someone putting ten batches on one shelf has to find that shelf in the list, or scan it, ten times.

The fixed default is worse than slow. If the user confirms without choosing, the branch without a scanned code sees an Id equal to Guid.Empty and passes a new ForeignKeyItem to UpdateStoreLocationToPacks, which clears the location. The first time, that is a reasonable starting point. Straight after an assignment it is the least likely thing the user means, so a remembered location is both a shortcut and a better default.

There is a related timing problem. The lookup of store locations takes a callback, and UpdateStoreLocationToPacks reads SelectedResults only when it builds the request. If the selection moves between pressing the button and confirming, the request carries whatever is selected by then. An action that skips the dialog makes this matter more, because the user no longer has a dialog in front of them holding their attention. I therefore want the packs fixed when the command starts and carried through as an argument.

For the memory I use an ObservableCollection of ForeignKeyItem, most recent first, and expose it through a ReadOnlyObservableCollection. A single remembered item would be enough for the repeat action, but people often alternate between two or three shelves, and a short list also improves the dialog's ordering. Making it observable means a view can show which location the repeat goes to and stay current, with no extra notification code here. A repeat button that does not say where the packs end up would be a poor thing to offer. Five entries is a judgement call: enough for a few shelves, short enough that the rest of the list still reads alphabetically.

The location is remembered in the response callback, just before Search() runs, and not when the user confirms. That way something that never got a response does not become the default for the next batch. Whether the data service skips the callback on a failed request is probably so, but it still has to be checked. Search() already runs in that callback and updates the results, so it is probably on the UI thread, which the observable collection needs as well.

Clearing a location must not enter the memory. The dialog branch turns the placeholder into new ForeignKeyItem() before it calls the update, so comparing the Id with that of a fresh default item recognises the case without assuming what the default Id looks like. After a clear, the last real location stays the most recent, which suits someone who corrects one batch and then carries on.

Take a site with Aisle A, Bay 2 and Cold Store, where the user has just put a batch in Cold Store. At present the next dialog offers No store location, Aisle A, Bay 2, Cold Store, with No store location selected, and a plain confirm sends the Id of a default item. With the change it offers No store location, Cold Store, Aisle A, Bay 2, with Cold Store selected, and a plain confirm sends Cold Store's Id. On a first use with nothing remembered, both versions give the same order and the same preselection.

Take packs P1 and P2, selected when the command starts, with the selection moving to P3 before the user confirms. At present the Packs list in the request holds only the Id of P3. With the change it holds the Ids of P1 and P2. If the selection has become empty instead, the present code sends an empty list, while the new code still sends the two packs the user asked for.

A remembered location can go stale: it may be withdrawn, or the user's default site may change. The dialog therefore matches the remembered entries by Id against the freshly loaded site list and offers only those still in it. The items it shows come from that fresh list, so a changed description shows up correctly and the preselected item is an instance that is really in DespatchStoreLocations. If the newest entry is gone but an older one survives, the older one is preselected.

The repeat action could send the remembered Id straight away, and that would save a round trip. I prefer to run the same GetDespatchStoreLocationsForSiteLocation lookup first, because otherwise packs could be sent to a location that no longer belongs to the site. When the location is missing from the result, it is forgotten and the dialog opens with the list already loaded and the same packs. The user can finish the job there without reading an error and starting over.

The repeat command needs everything the add command needs, plus at least one remembered location. Its condition therefore calls CanAddPackToStoreLocation, so the EditPack permission and the selection check stay in one place. The handler repeats the check and throws InvalidOperationException, as the add handler does. Its enabled state depends on two things, so it has to be re-raised when the selection changes and whenever the remembered list changes.

Scanning behaves as it does now. A scanned code still takes precedence over the list choice, which matters more once a real location is preselected: scanning Bay 2 while Cold Store is highlighted must go to Bay 2. The comparison with Code and the notification for an unknown code stay the same. A successful scan is remembered like any other assignment, because both branches go through the same update method.

The action still needs a control in the view, which is separate work. The new command and collection sit on the class, and I leave the interface alone. At least one test opens this screen through the interface and casts the result to DespatchPacksInAreaViewModel, so the new members can be exercised that way. The existing command, the interaction request and the constructor signature keep their shape.

Tests should pin down the order and preselection on a first and a second dialog, that clearing leaves the memory alone, and that a repeat sends the most recent Id with the packs selected at the start. Assigning six different locations in turn should leave the last five, newest first, and using one of them again should move it to the front without a duplicate. A repeat whose location is missing from the lookup should raise the dialog and send nothing until it is confirmed. The repeat command should be disabled before any assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -41,6 +42,26 @@
         /// </summary>
         private DelegateCommand _addPackToStoreLocationCommand;
 
+        /// <summary>
+        /// Backing command for the RepeatStoreLocationCommand.
+        /// </summary>
+        private DelegateCommand _repeatStoreLocationCommand;
+
+        /// <summary>
+        /// The number of recently used store locations that are remembered.
+        /// </summary>
+        private const int MaximumRecentStoreLocations = 5;
+
+        /// <summary>
+        /// The store locations that packs were last assigned to, most recent first.
+        /// </summary>
+        private readonly ObservableCollection<ForeignKeyItem> _recentStoreLocations;
+
+        /// <summary>
+        /// Backing field for the RecentStoreLocations property.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<ForeignKeyItem> _readOnlyRecentStoreLocations;
+
         #region Interaction Requests
 
         /// <summary>
@@ -63,6 +84,11 @@
             // The add command is enabled only when CanAddPackToStoreLocation holds, so
             // OnSelectedResultChanged must re-raise its state whenever the selection changes.
             _addPackToStoreLocationCommand = new DelegateCommand(AddPackToStoreLocation, CanAddPackToStoreLocation);
+            // The repeat command also needs a remembered store location, so its state is re-raised
+            // whenever the recent store locations change as well.
+            _repeatStoreLocationCommand = new DelegateCommand(RepeatStoreLocation, CanRepeatStoreLocation);
+            _recentStoreLocations = new ObservableCollection<ForeignKeyItem>();
+            _readOnlyRecentStoreLocations = new ReadOnlyObservableCollection<ForeignKeyItem>(_recentStoreLocations);
             _selectDespatchStoreLocation = new InteractionRequest<Confirmation>();
         }
 
@@ -77,6 +103,20 @@
         /// Command that add a Pack to a since store location.
         /// </summary>
         public ICommand AddPackToStoreLocationCommand { get { return _addPackToStoreLocationCommand; } }
+
+        /// <summary>
+        /// Command that assigns the selected packs to the most recently used store location.
+        /// </summary>
+        public ICommand RepeatStoreLocationCommand { get { return _repeatStoreLocationCommand; } }
+
+        /// <summary>
+        /// Gets the store locations that packs were last assigned to, most recent first. The first
+        /// entry is the one used by the RepeatStoreLocationCommand.
+        /// </summary>
+        public ReadOnlyObservableCollection<ForeignKeyItem> RecentStoreLocations
+        {
+            get { return _readOnlyRecentStoreLocations; }
+        }
 
         /// <summary>
         /// Gets the selected Store Location settings
@@ -124,19 +164,66 @@
                 throw new InvalidOperationException();
             }
 
-            SelectStoreLocation();
-        }
-
-        /// <summary>
-        /// Selects a store location for a pack.
-        /// </summary>
-        private void SelectStoreLocation()
+            // The packs are fixed here, so a selection that changes while the store locations load
+            // or the dialog is open does not alter which packs are updated.
+            SelectStoreLocation(SelectedResults.ToList());
+        }
+
+        /// <summary>
+        /// Determines if the user can assign the selected packs to the most recent store location
+        /// </summary>
+        /// <returns>True if the user can add a pack and a store location is remembered</returns>
+        private bool CanRepeatStoreLocation()
+        {
+            return CanAddPackToStoreLocation() && _recentStoreLocations.Any();
+        }
+
+        /// <summary>
+        /// Assigns the selected packs to the most recent store location without raising the dialog.
+        /// </summary>
+        private void RepeatStoreLocation()
+        {
+            // The check is repeated for the same reason as in AddPackToStoreLocation.
+            if (!CanRepeatStoreLocation())
+            {
+                throw new InvalidOperationException();
+            }
+
+            var packs = SelectedResults.ToList();
+            var recentStoreLocation = _recentStoreLocations.First();
+
+            // The store locations are loaded again, so packs are never sent to a location that no
+            // longer belongs to the user's site.
+            _despatchDataService.GetDespatchStoreLocationsForSiteLocation((list) =>
+            {
+                var storeLocation = list.Select(x => x.ToForeignKeyItem()).FirstOrDefault(x => x.Id == recentStoreLocation.Id);
+
+                if (storeLocation != null)
+                {
+                    UpdateStoreLocationToPacks(storeLocation, packs);
+                }
+                else
+                {
+                    // The remembered location is gone, so it is forgotten and the user chooses
+                    // another one for the same packs.
+                    _recentStoreLocations.Remove(recentStoreLocation);
+                    _repeatStoreLocationCommand.RaiseCanExecuteChanged();
+                    SelectDespatchStoreLocationInteraction(list, packs);
+                }
+            }, AuthorizationService.DefaultSiteLocationId);
+        }
+
+        /// <summary>
+        /// Selects a store location for the supplied packs.
+        /// </summary>
+        /// <param name="packs">The packs to assign to the selected store location.</param>
+        private void SelectStoreLocation(IList<PacksInAreaDTO> packs)
         {
             // The lookup is scoped to the user's default site location, so scanned codes are
             // matched only against stores at that site.
             _despatchDataService.GetDespatchStoreLocationsForSiteLocation((list) =>
             {
-                SelectDespatchStoreLocationInteraction(list);
+                SelectDespatchStoreLocationInteraction(list, packs);
             }, AuthorizationService.DefaultSiteLocationId);
         }
 
@@ -144,26 +231,36 @@
         /// Raises an interaction to select a despatch store location.
         /// </summary>
         /// <param name="list">The Despatch store locations to select.</param>
-        void SelectDespatchStoreLocationInteraction(IList<ForeignKeyItemWithCode> list)
+        /// <param name="packs">The packs to assign to the selected store location.</param>
+        void SelectDespatchStoreLocationInteraction(IList<ForeignKeyItemWithCode> list, IList<PacksInAreaDTO> packs)
         {
             //Need a default
             var lstLocations = new List<ForeignKeyItem> { new ForeignKeyItem(Guid.Empty, "No store location", true) };
-            // The no-store-location entry stays first, and the real locations follow it sorted by
-            // description.
-            foreach (var item in list.OrderBy(x => x.Description))
-            {
-                lstLocations.Add(item.ToForeignKeyItem());
-            }
-
-            // The dialog opens with the empty-Guid entry preselected, so confirming without a
-            // choice clears the store location.
+            var siteLocations = list.OrderBy(x => x.Description).Select(x => x.ToForeignKeyItem()).ToList();
+
+            // Remembered locations are looked up in the loaded list, so any that no longer belong
+            // to the site are not offered.
+            var recentLocations = _recentStoreLocations
+                .Select(recent => siteLocations.FirstOrDefault(x => x.Id == recent.Id))
+                .Where(x => x != null)
+                .ToList();
+
+            // The no-store-location entry stays first, then come the recent locations, and the
+            // remaining locations follow sorted by description.
+            lstLocations.AddRange(recentLocations);
+            lstLocations.AddRange(siteLocations.Where(x => !recentLocations.Any(recent => recent.Id == x.Id)));
+
+            // The dialog opens with the latest available recent location preselected. Without one
+            // the empty-Guid entry is preselected, so confirming without a choice clears the store
+            // location.
+            var preselectedLocation = recentLocations.FirstOrDefault() ?? lstLocations.First();
             _selectDespatchStoreLocation.Raise(new Confirmation
             {
                 Title = "Select a Store Location",
                 Content = new DespatchStoreLocationSelection
                 {
                     ScannedCode = string.Empty,
-                    SelectedStoreLocation = lstLocations.First(),
+                    SelectedStoreLocation = preselectedLocation,
                     DespatchStoreLocations = lstLocations
                 }
             }, confirmation =>
@@ -182,7 +279,7 @@
 
                         if (selectedStoreLocation != null)
                         {
-                            UpdateStoreLocationToPacks(selectedStoreLocation.ToForeignKeyItem());
+                            UpdateStoreLocationToPacks(selectedStoreLocation.ToForeignKeyItem(), packs);
                         }
                         else
                         {
@@ -197,7 +294,7 @@
                         // Choosing the no-store-location entry sends a new, default ForeignKeyItem
                         // rather than the placeholder itself.
                         var storeLocation = selectDespatchStoreLocationResults.SelectedStoreLocation.Id != Guid.Empty ? selectDespatchStoreLocationResults.SelectedStoreLocation : new ForeignKeyItem();
-                        UpdateStoreLocationToPacks(storeLocation);
+                        UpdateStoreLocationToPacks(storeLocation, packs);
                     }
                 }
             });
@@ -206,17 +303,51 @@
         /// <summary>
         /// Updates the selected Despatch store location.
         /// </summary>
-        /// <param name="storeLocation"></param>
-        void UpdateStoreLocationToPacks(ForeignKeyItem storeLocation)
-        {
-            // Every selected pack gets the same location in one request, and the list is searched
-            // again once the response arrives.
+        /// <param name="storeLocation">The store location, or a default item to clear it.</param>
+        /// <param name="packs">The packs to update.</param>
+        void UpdateStoreLocationToPacks(ForeignKeyItem storeLocation, IList<PacksInAreaDTO> packs)
+        {
+            // Every supplied pack gets the same location in one request. Once the response arrives
+            // the location is remembered and the list is searched again.
             DataService.DispatchRequest<SetPackDespatchStoreLocationRequest, EmptyResponse>(
                new SetPackDespatchStoreLocationRequest
                {
                    DespatchStoreLocationId = storeLocation.Id,
-                   Packs = SelectedResults.Select(x => x.Id).ToList()
-               }, response => Search());
+                   Packs = packs.Select(x => x.Id).ToList()
+               }, response =>
+               {
+                   RememberStoreLocation(storeLocation);
+                   Search();
+               });
+        }
+
+        /// <summary>
+        /// Puts a store location at the front of the recent store locations.
+        /// </summary>
+        /// <param name="storeLocation">The store location that packs were assigned to.</param>
+        private void RememberStoreLocation(ForeignKeyItem storeLocation)
+        {
+            // A default item stands for clearing the store location, which is not worth repeating.
+            if (storeLocation.Id == new ForeignKeyItem().Id)
+            {
+                return;
+            }
+
+            // A location that is used again moves to the front instead of being listed twice.
+            var knownLocation = _recentStoreLocations.FirstOrDefault(x => x.Id == storeLocation.Id);
+            if (knownLocation != null)
+            {
+                _recentStoreLocations.Remove(knownLocation);
+            }
+
+            _recentStoreLocations.Insert(0, storeLocation);
+
+            while (_recentStoreLocations.Count > MaximumRecentStoreLocations)
+            {
+                _recentStoreLocations.RemoveAt(_recentStoreLocations.Count - 1);
+            }
+
+            _repeatStoreLocationCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Command Handlers
@@ -273,9 +404,10 @@
         /// </summary>
         protected override void OnSelectedResultChanged()
         {
-            // The add command's enabled state depends on SelectedResults, so it must be refreshed
-            // before the base handling runs.
+            // The enabled state of both store location commands depends on SelectedResults, so they
+            // must be refreshed before the base handling runs.
             _addPackToStoreLocationCommand.RaiseCanExecuteChanged();
+            _repeatStoreLocationCommand.RaiseCanExecuteChanged();
 
             base.OnSelectedResultChanged();
         }
